Yesterday's Chongqing history comes back as failed in the first minutes after midnight, because the new day's page has no draws yet and all of yesterday's draws are thrown away with it. A single row still waiting for its numbers does similar damage, both to a day's history and to the latest-draw lookup.

Draws that are already published should be returned regardless. Rows without complete numbers should be ignored, and reading a page with no draws should add nothing instead of throwing. A following-day page that is empty once draws are due must still fail the day.

The history of a past day is built from two pages, the date's own and the one for the following date. Both go through GetCurrentHistory, which selects the table body rows and loops up to nodes.Count. Its own comment admits the weak point: when no row matches, SelectNodes returns nothing and the Count access throws. So a page that is merely empty is treated as if it were broken.

That matters most just after midnight. If I ask for yesterday at 00:10, the following date is today, and today has no draws yet. The first page has been parsed successfully by then and its rows sit in HistoryList, but the second call throws. The exception probably lands in the handler that marks the whole day as not Ok, so the caller loses a full day of good draws because of a page that has nothing to say.

The same weakness exists one level down, in the rows. Each row is read as soon as it is found, with nodeInfo taken from its td cells, and nothing checks whether the draw has happened. A row whose numbers cell has no span gives a null collection further on, and a notice row with a single cell has no second cell to read. Where spans exist but hold a placeholder, the parse helper probably turns it into an ordinary number, which is worse because the result looks real.

GetNextInfo shares the problem in a sharper form. It takes nodes[0] as the newest draw without looking at it. If the page puts the issue now being drawn at the top with blank numbers, the lookup either fails or reports invented numbers, although the previous draw stands complete in the row beneath. Its comment also claims the first two cells are reversed compared with the history table, yet both places read the open time from cell zero, so I correct that while rewording it.

I want one definition of a drawn row, used by both readers. GetDrawnRows selects the same table rows as today and keeps those with at least three cells whose third cell has spans, every one of them containing a digit. It returns a list in page order, so the indexing and the Count loop in both callers keep working, and the first element is now the newest finished draw rather than whatever row happens to come first.

Requiring a digit in every span, and not just in one, is deliberate. A result that is revealed number by number could show three figures and two placeholders, and that is not a draw anyone should store. The check looks only at the numbers cell. A row that has its numbers but an unreadable open time is still handed on, so Convert.ToDateTime still rejects it. I do not want real damage in a page to be quietly skipped as if it were a pending draw.

The obvious shortcut is to catch the exception around the second GetCurrentHistory call and carry on. I reject it because it would also hide a following-day page that failed to load at noon. The day would then come back as Ok while missing every draw between midnight and 05:00, and a caller would have no reason to ask again. A visible failure is better than a silent gap, so emptiness needs a condition attached.

That condition is the clock. IsWaitingFirstDraw is true only when the day in question is today and the time is earlier than FirstDrawShown, which I set to 00:40. The example in the window comment has a draw at 00:30, which is probably the day's first, and I allow ten minutes for the page to show it. The 00:30 figure should still be checked against the real timetable. The comparison uses local time from DateTime.Now.

Once GetCurrentHistory no longer throws on an empty page, GetDayHistory has to judge the outcome itself. After the first page it stores the number of draws in dayCount and fails the day if that is zero. Without this, a broken first page followed by a good second one could leave a few after-midnight draws posing as a complete day. After the second page it compares the count again, and an unchanged count is accepted only while the first draw is still awaited.

Take yesterday's page with fifty finished rows and today's page with no rows, asked for at 00:10. Under the present lines the fifty rows are added, then nodes is null for the second page and nodes.Count throws. Under the new lines dayCount is 50, the second call adds nothing, the count is still 50, and IsWaitingFirstDraw is true because 00:10 is before 00:40. The code goes on to the time window with all fifty rows. The same pages at 12:00 make the helper false, and Ok becomes false.

For the latest draw, take a top row with an empty numbers cell above a finished row opened at 10:50. The present code picks the top row, finds no spans, and cannot produce an answer. The new code finds the 10:50 row at index zero and reads the time, issue and numbers from it. The issue derived as next should then be the one waiting at the top, which is exactly what a caller wants to know. If no row is finished, indexing the empty list still throws, as indexing a null collection does now.

For ordinary pages nothing should move. Every finished row has three cells and digits in its spans, so the filter keeps all of them in the same order and the lines that parse them are not altered. The existing tests ask this source for a sscClass day and also expect a date three days back to give Ok false; neither depends on an empty or half-drawn page. I also leave the NotNullOrWhite test alone, so a second page that is a blank string is still treated as not fetched.

One visible difference is GetCurrentHistory itself, since it is public. Anyone calling it directly with a page that has no rows gets an unchanged list instead of an exception, and has to look at the count to notice. That matches its description as a method that only appends, and I update its comment to say so. A day returned shortly after midnight also lacks the after-midnight draws, because they do not exist yet, so a caller that stores it for good should ask again later.

Tests should pin the edges rather than just the happy path. I would feed a history page with one blank row among finished ones and expect only the finished ones, then a row with some figures and a placeholder and expect it to be left out. An empty first page must fail the day even when the second has draws. The waiting rule reads the clock directly, so checking both sides of 00:40 needs a controlled system time, while the latest-draw case needs only a page with a pending top row.

@@ -2,8 +2,10 @@
  * Reads Chongqing draw results from the kjh.55128.cn HTML pages, both for the latest draw and for
  * a whole draw day. GetDayHistory calls GetPostUrl to fetch the page for the requested date and,
  * for past dates, the following date as well. It then runs GetCurrentHistory on each page, which
- * appends rows to the shared History_Day. Finally it keeps only draws inside the day's window.
- * GetNextInfo parses the newest row and derives the following issue with GetNextResult.
+ * appends the drawn rows to the shared History_Day. Finally it keeps only draws inside the day's
+ * window. GetNextInfo parses the newest drawn row and derives the following issue with
+ * GetNextResult. Both readers take their rows from GetDrawnRows, which leaves out issues that are
+ * still waiting for their numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,12 @@
         private HttpHelper http = new HttpHelper() { Allowautoredirect = true,OutTime=8000};
 
         /// <summary>
+        /// Time of day by which a day's page must show its first draw. That draw is due at 00:30,
+        /// and ten minutes are allowed for the page to catch up.
+        /// </summary>
+        private static readonly TimeSpan FirstDrawShown = new TimeSpan(0, 40, 0);
+
+        /// <summary>
         /// Sends a GET with browser-like headers, applies LotteryTools.SetCertificatePolicy first,
         /// and returns the response body text.
         /// </summary>
@@ -51,6 +59,39 @@
         }
 
         /// <summary>
+        /// Returns the table body rows that already carry a complete draw, in page order. Rows
+        /// with fewer than three cells, such as a notice, and rows whose numbers are blank or only
+        /// partly filled in are left out. A page with no matching rows gives an empty list.
+        /// </summary>
+        private List<HtmlNode> GetDrawnRows(string html)
+        {
+            List<HtmlNode> drawn = new List<HtmlNode>();
+            HtmlNodeCollection rows = LotteryTools.GetNode(html).SelectNodes("//table/tbody/tr");
+            if (rows == null)
+            {
+                return drawn;
+            }
+
+            for (int i = 0; i < rows.Count; i++)
+            {
+                HtmlNodeCollection cells = rows[i].SelectNodes("td");
+                if (cells == null || cells.Count < 3)
+                {
+                    continue;
+                }
+
+                // Only the numbers are checked. A drawn row with an unreadable open time is kept,
+                // so that parsing it still fails instead of losing the draw silently.
+                HtmlNodeCollection spans = cells[2].SelectNodes("span");
+                if (spans != null && spans.All(a => a.InnerHtml.Any(char.IsDigit)))
+                {
+                    drawn.Add(rows[i]);
+                }
+            }
+            return drawn;
+        }
+
+        /// <summary>
         /// Always returns two strings: the page for the given date, then the page for the day
         /// after. The second is an empty string when the date is today, so the caller can tell
         /// whether it was fetched. The next day is needed because a draw day's window runs past
@@ -72,13 +113,13 @@
         }
 
         /// <summary>
-        /// Appends one HistoryInfo per table body row to result.HistoryList, so the list must
-        /// already be created. A page with no matching rows makes SelectNodes return nothing, and
-        /// the Count access then throws.
+        /// Appends one HistoryInfo per drawn row to result.HistoryList, so the list must already
+        /// be created. A page with no drawn rows adds nothing, and the caller decides whether that
+        /// is acceptable.
         /// </summary>
         public void GetCurrentHistory(string html, ref History_Day result, GameType Game)
         {
-            HtmlNodeCollection nodes = LotteryTools.GetNode(html).SelectNodes("//table/tbody/tr");
+            List<HtmlNode> nodes = GetDrawnRows(html);
             for (int i = 0; i < nodes.Count; i++)
             {
                 HtmlNodeCollection nodeInfo = nodes[i].SelectNodes("td");
@@ -104,8 +145,19 @@
         }
 
         /// <summary>
+        /// True while the given day is today and its first draw cannot be expected on the page yet.
+        /// Only then is a page without draws normal for that day.
+        /// </summary>
+        private bool IsWaitingFirstDraw(DateTime day)
+        {
+            DateTime now = DateTime.Now;
+            return day.Date == now.Date && now.TimeOfDay < FirstDrawShown;
+        }
+
+        /// <summary>
         /// Builds one draw day's history by merging the date's page with the next day's page, then
-        /// filtering by time.
+        /// filtering by time. The next day's page may be without draws only while that day is still
+        /// waiting for its first one.
         /// </summary>
         public History_Day GetDayHistory(GameType Game, DateTime date)
         {
@@ -128,11 +180,27 @@
                 string html = htmlList.First();
                 string html1 = htmlList.Last();
                 GetCurrentHistory(html, ref result, Game);
+                // The date's own page must hold draws. Otherwise the few draws after midnight on
+                // the second page would pass for the whole day.
+                int dayCount = result.HistoryList.Count;
+                if (dayCount == 0)
+                {
+                    result.Ok = false;
+                    return result;
+                }
+
                 // The second page is parsed only when it was fetched, that is, when the date is
                 // not today.
                 if (Tu_string.NotNullOrWhite(html1))
                 {
                     GetCurrentHistory(html1, ref result, Game);
+                    // Once the next day's first draw is due, a page that adds nothing means that
+                    // draws are missing, so the day is not reported as complete.
+                    if (result.HistoryList.Count == dayCount && !IsWaitingFirstDraw(date.AddDays(1)))
+                    {
+                        result.Ok = false;
+                        return result;
+                    }
                 }
 
                 // The window runs strictly between 06:03 on the date and 05:00 the next day. For
@@ -193,9 +261,10 @@
             {
                 string url = string.Format("https://{0}/history_chongqingssc.aspx", _Host);
                 string html = GetHtml(url);
-                HtmlNodeCollection nodes = LotteryTools.GetNode(html).SelectNodes("//table/tbody/tr");
-                // Row 0 of the table body is taken as the newest draw. The cells are open time,
-                // issue and numbers, the reverse of the history table's first two fields.
+                List<HtmlNode> nodes = GetDrawnRows(html);
+                // The first drawn row is taken as the newest draw, so an issue still waiting for
+                // its numbers at the top of the table is passed over. The cells are open time,
+                // issue and numbers, in the same order as in the history table.
                 HtmlNodeCollection nodes2 = nodes[0].SelectNodes("td");
                 DateTime last = Convert.ToDateTime(nodes2[0].InnerHtml.Trim());
                 var issue = nodes2[1].InnerHtml.Trim();
